Once the player steps off one of these sliding platforms, it stays wherever it was left. Because of that, a level can end up with the platform parked at one end of its track and no way back for the player. The platform already records its starting position but never uses it. Add an opt-in setting so that, when the player steps off, the platform glides back to its start along its movement axis at a configurable speed. The current behaviour must stay the default.

Today `Update` returns at once when `activated` is false, and `OnCollisionExit` clears that flag. The header comment says so: the platform is left where it stopped. `Start` copies the platform's position into the public `startingpos`, but nothing reads it afterwards. So the pieces for a return trip already exist, and what is missing is the movement that uses them. A designer who wants a platform to reset between rides has nothing to switch on.

I am adding two public fields. `returnOnExit` is a bool that defaults to false, so every platform already placed in a scene keeps its present behaviour. `returnSpeed` is in units per second and defaults to 5. The return work goes inside the existing `!activated` branch, just before its `return`. That spot already runs every frame while nobody is riding, so I don't need extra state or a coroutine. The movement uses `Mathf.MoveTowards` on the axis chosen by `movaxis`: x when it is 0, z otherwise. This matches the axis split used in the rest of `Update`, and the platform never drifts off its track or touches y. I scale by `Time.deltaTime` rather than copying the fixed 0.05-per-frame nudge from the limit correction. That nudge depends on frame rate, and a return trip over several units would make the difference obvious. `MoveTowards` also stops exactly on the target with no overshoot, so I need no extra clamp.

There is one edge case. If `maxDelta` is negative, `MoveTowards` moves away from the target. A negative `returnSpeed` typed into the inspector would therefore push the platform off toward infinity. I only run the return when `returnSpeed > 0`, so zero or a negative value simply disables it. If `startingpos` lies outside `limitmin`..`limitmax`, the platform still goes back to it. The next time the player boards, the existing limit correction walks it into range, as it does today. Callers that change `speedstep`, or that set `limitmin` and `limitmax` and read `speedstep`, are unaffected because none of those change. The header comment has to be updated, since its last sentence would otherwise be wrong whenever the option is on.

Here is an example on the X axis. The player leaves the platform at x = 3 with `startingpos.x` = 0. Today it stays at 3 indefinitely. With `returnOnExit` on, `returnSpeed` at 5 and a 0.02 s frame, each frame moves it 0.1 closer. It reaches 2.9 after the first frame and lands exactly on 0 after 30 frames, then stays there. If the player boards again halfway, say at x = 1.5, `activated` is true, the return stops, and the normal tracking resumes from 1.5.

A test should check three things. With the option off, an inactive platform does not move. With the option on, it converges to `startingpos` on the chosen axis only, and its other coordinates stay unchanged. A non-positive `returnSpeed` leaves it in place.

@@ -3,7 +3,8 @@
  * it, following the player's direction in RigidController.dir scaled by speedstep per second.
  * Inside the range from limitmin to limitmax the platform tracks the player. Once outside, it is
  * nudged back by a fixed 0.05 per frame until it is in range again. Collision enter sets activated
- * and collision exit clears it, leaving the platform where it stopped.
+ * and collision exit clears it. By default the platform then stays where it stopped; with
+ * returnOnExit set it glides back along its axis to startingpos at returnSpeed units per second.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 
 	public float speedstep = 10f;
 
+	public bool returnOnExit;
+
+	public float returnSpeed = 5f;
+
 	public virtual void Start()
 	{
 		oplayer = GameObject.Find("Player");
@@ -54,6 +59,21 @@
 		Vector3 position;
 		if (!activated)
 		{
+			if (returnOnExit && returnSpeed > 0f)
+			{
+				// Only the movement axis is restored, so the platform stays on its track.
+				float step = returnSpeed * Time.deltaTime;
+				position = transform.position;
+				if (movaxis == 0)
+				{
+					position.x = Mathf.MoveTowards(position.x, startingpos.x, step);
+				}
+				else
+				{
+					position.z = Mathf.MoveTowards(position.z, startingpos.z, step);
+				}
+				transform.position = position;
+			}
 			return;
 		}
 		if (movaxis == 0)
